The scene tests change shared static state and never put it back. That state includes the effects volume, the saved SOUND and MUSIC preferences, the game mode, the turn, the ball-touched flag and the level waiting to load. Each test therefore starts from whatever the previous one left, and the results depend on run order. A failed click check also leaves a level queued for the next test. Every test should end with the shared state as it found it, whether it passes or fails. For the tests that change the most, the suite should prove that this happens.

The file's header comment says it plainly: the scripts share static state, so the tests run one at a time. Running them one at a time stops two tests from writing at once. It does nothing about what a test leaves behind. xunit makes no promise about the order of facts and theories, so whatever one test leaves becomes the starting point of another. Apart from `click` resetting the level and the touch camera test clearing its flag, none of the tests here put anything back.

Look at what the tests leave. The touch camera test ends with `gameEngine._ballTouched = false;` right before its last assertions. That is a hand-made cleanup for one flag. It does not cover the turn it flipped to PLAYER2 and back, or the mode it chose. The goal theory ends by setting `gameEngine._gameTURN = (gameEngine.GAME_TURN)(1 - (int)turn)` and loading the match again. Whatever turn that gives, and whatever mode the row chose, stays set after the test. The settings test ends by moving the sound slider to 0.2 and pressing back. It writes that volume into both the static and the saved preferences. The menu test sets the SOUND and MUSIC preferences directly. Any test that later loads the menu probably reads those values back into `settings._fSound` and `settings._fMusic`.

One concrete trace shows the problem. Take the goal theory row (2, PLAYER2, PVP, true). After the flip, 1 minus 1 gives turn 0, which is PLAYER1, and the mode stays PVP. A test that runs next and loads the match without choosing a mode plays it as PVP today. The same test run first would see whatever the program starts with. A change in one test can therefore make an unrelated test pass or fail depending on order. That is the kind of fault that is hardest to track down.

The second weakness is in `click`. It captures the output, asserts that `Application.levelToLoad` equals the expected level, and only then sets it back to -1. If the assertion fails, the reset never runs. Suppose a button asks for level 2 where 1 was expected. The test fails, and `levelToLoad` stays 2 into the next test. The helper's own comment says it leaves the level it asks for unloaded, and today that holds only when the check passes.

I see two ways to fix this. One is to make every test reset the state it touches at its start, as several already do in part. The other is to snapshot the state before each test and restore it afterwards. Resetting at the start needs known default values for every static, and I have none I can trust. It also spreads the same handful of lines across every test, and each new test would have to remember them. Snapshotting needs no defaults, because it puts back whatever was there. xunit already gives the hook for it. It builds a new instance of the test class for each test and disposes it when the test ends, whether the test passed or failed. So I make `SceneTests` implement `IDisposable`. I record the state in readonly field initializers, which run when xunit constructs the instance, and I write it back in `Dispose`.

What goes in the snapshot is limited to what the tests write and what I can write back through calls the file already makes: `settings._fSound`, `gameEngine._gameMode`, `gameEngine._gameTURN`, `gameEngine._ballTouched`, `Application.levelToLoad`, and the SOUND and MUSIC preferences read with `PlayerPrefs.GetFloat (key, 1)` and written with `PlayerPrefs.SetFloat`. I leave out `settings._fMusic`. The tests only read it, and the menu scene probably reloads it from the MUSIC preference, which does get restored.

The goal and own-goal flags, the game status and the camera are a different case. Scene loads probably reset them, and the tests read them without assigning them. So they stay out of the snapshot.

One edge case needs care. If a preference was never saved, `GetFloat (key, 1)` reports 1, and restoring writes an explicit 1. That only matters to code that reads the key with a different default. The tests read it with 1 themselves, so I accept this.

The comment above the assembly attribute now has to say that each test also puts the state back. Otherwise it describes only half of how the tests are kept apart.

For `click`, I wrap the capture and the assertion in try/finally, and the reset to -1 moves into the finally block. The helper then keeps its promise even when the assertion throws. The fixture would also catch the stray level at the end of the test. The fix in `click` still matters, because the helper's own comment promises that it leaves the level it asks for unloaded.

A fixture that nobody checks can decay quietly. Someone may add a new static to a test and forget to add it to the snapshot. So I want checks that prove the restore. I add a static helper that takes an `Action<SceneTests>`. It records the same state, builds a fresh instance inside a using block, runs the given test on it, and disposes it. Then it asserts that every recorded value is unchanged. The inner instance is constructed after the caller has set its starting values, so its snapshot holds exactly those values.

Next to the tests that change the most, I add facts that set starting values the wrapped test is sure to overwrite, then run that test through the helper. The menu and settings facts start the effects volume and the SOUND preference at 0.6 and the MUSIC preference at 0.4. The menu test writes its own volumes and the settings test ends with 0.2, so a missing restore shows up as a mismatch. The pin test fact starts the effects volume at 0.6, which the pin test overwrites. The mode button fact starts at TWOPLAYER and runs the single-player button, which ends in VSCOMPUTER. The goal fact starts at TWOPLAYER and PLAYER2 and runs the PVP row, which ends at PVP and PLAYER1. The touch camera fact starts at PVP, PLAYER2 and a touched ball, and the camera test changes all three. Each starting value differs from what the wrapped test leaves, so the check can fail if the restore breaks.

Here is what those checks show. Today, with no restore, the goal fact would end with mode PVP and turn PLAYER1 where it began with TWOPLAYER and PLAYER2, and its asserts would fail. With the fixture in place, the inner `Dispose` writes back TWOPLAYER and PLAYER2, and the checks pass. The settings fact works the same way. Without the restore, the SOUND preference would read 0.2 where it began at 0.6. With it, the preference reads 0.6 again.

The starting values these facts set do not leak either. The xunit instance running each fact has its own snapshot taken before those values were set, and its `Dispose` puts the earlier state back. The wrapped tests run unchanged: each one still sets what it needs, asserts what it asserted, and sees the same inputs it does when run alone. No check is dropped or loosened. The leaderboard tests that call `run` and `text` are untouched, and now a scene test that runs before one of them puts the snapshot state back first.

@@ -6,10 +6,31 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The scripts share static state, so the tests run one at a time.
+// The scripts share static state, so the tests run one at a time,
+// and each test puts back the state it found when it ends.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class SceneTests {
+public class SceneTests : IDisposable {
+
+	// the shared state as it stood when the test began
+	readonly float savedSound = settings._fSound;
+	readonly float savedSoundPref = PlayerPrefs.GetFloat ("SOUND", 1);
+	readonly float savedMusicPref = PlayerPrefs.GetFloat ("MUSIC", 1);
+	readonly gameEngine.GAME_MODE savedMode = gameEngine._gameMode;
+	readonly gameEngine.GAME_TURN savedTurn = gameEngine._gameTURN;
+	readonly bool savedBallTouched = gameEngine._ballTouched;
+	readonly int savedLevel = Application.levelToLoad;
+
+	// xunit disposes each test's instance when the test ends, passed or failed
+	public void Dispose () {
+		settings._fSound = savedSound;
+		PlayerPrefs.SetFloat ("SOUND", savedSoundPref);
+		PlayerPrefs.SetFloat ("MUSIC", savedMusicPref);
+		gameEngine._gameMode = savedMode;
+		gameEngine._gameTURN = savedTurn;
+		gameEngine._ballTouched = savedBallTouched;
+		Application.levelToLoad = savedLevel;
+	}
 
 	// what the scripts print while the action runs
 	internal static string capture (Action action) {
@@ -35,10 +56,35 @@
 
 	// sends a click and leaves the level it asks for unloaded
 	static string click (string objectName, string methodName, int level) {
-		string output = capture (() => GameObject.Find (objectName).SendMessage (methodName));
+		try {
+			string output = capture (() => GameObject.Find (objectName).SendMessage (methodName));
+			Assert.Equal (level, Application.levelToLoad);
+			return output;
+		}
+		finally {
+			Application.levelToLoad = -1;
+		}
+	}
+
+	// runs a test on an instance of its own and checks that it hands back the shared state as it found it
+	static void leavesStateAsFound (Action<SceneTests> test) {
+		float sound = settings._fSound;
+		float soundPref = PlayerPrefs.GetFloat ("SOUND", 1);
+		float musicPref = PlayerPrefs.GetFloat ("MUSIC", 1);
+		gameEngine.GAME_MODE mode = gameEngine._gameMode;
+		gameEngine.GAME_TURN turn = gameEngine._gameTURN;
+		bool ballTouched = gameEngine._ballTouched;
+		int level = Application.levelToLoad;
+		using (SceneTests inner = new SceneTests ()) {
+			test (inner);
+		}
+		Assert.Equal (sound, settings._fSound);
+		Assert.Equal (soundPref, PlayerPrefs.GetFloat ("SOUND", 1));
+		Assert.Equal (musicPref, PlayerPrefs.GetFloat ("MUSIC", 1));
+		Assert.Equal (mode, gameEngine._gameMode);
+		Assert.Equal (turn, gameEngine._gameTURN);
+		Assert.Equal (ballTouched, gameEngine._ballTouched);
 		Assert.Equal (level, Application.levelToLoad);
-		Application.levelToLoad = -1;
-		return output;
 	}
 
 	[Fact]
@@ -57,6 +103,14 @@
 		Assert.Equal (id, menu.GetUniqueID ());
 	}
 
+	[Fact]
+	public void MenuStartPutsTheSavedVolumesBack () {
+		settings._fSound = 0.6f;
+		PlayerPrefs.SetFloat ("SOUND", 0.6f);
+		PlayerPrefs.SetFloat ("MUSIC", 0.4f);
+		leavesStateAsFound (t => t.MenuStartReadsSoundKeepsThePlayersIdAndShowsTheBanner ());
+	}
+
 	[Theory]
 	[InlineData ("_btnSingle", gameEngine.GAME_MODE.VSCOMPUTER)]
 	[InlineData ("_btnLocal", gameEngine.GAME_MODE.TWOPLAYER)]
@@ -72,6 +126,12 @@
 	}
 
 	[Fact]
+	public void ModeButtonsPutTheModeBack () {
+		gameEngine._gameMode = gameEngine.GAME_MODE.TWOPLAYER;
+		leavesStateAsFound (t => t.ModeButtonsSetTheModeAndLoadTheMatch ("_btnSingle", gameEngine.GAME_MODE.VSCOMPUTER));
+	}
+
+	[Fact]
 	public void MenuButtonsOpenSettingsLeaderboardAndTheStore () {
 		settings._fSound = 1;
 		run ("load 0");
@@ -104,6 +164,14 @@
 		run ("load 2");
 		Assert.Equal (0.05f, GameObject.Find ("SliderSound").GetComponent<Slider> ().value);
 		Assert.Contains ("sound plays", run ("set SliderSound 0.2", "send Settings _changeSoundEffect", "send Settings _btnBack"));
+	}
+
+	[Fact]
+	public void SettingsPutTheSavedVolumesBack () {
+		settings._fSound = 0.6f;
+		PlayerPrefs.SetFloat ("SOUND", 0.6f);
+		PlayerPrefs.SetFloat ("MUSIC", 0.4f);
+		leavesStateAsFound (t => t.SettingsSlidersQualityStepsAndBack ());
 	}
 
 	[Theory]
@@ -128,6 +196,13 @@
 		run ("load 1", "enter GOAL_" + goal);
 		Assert.True (gameEngine._isOWNGOAL);
 		Assert.Equal ("1", text ("TextScore_" + goal));
+	}
+
+	[Fact]
+	public void GoalsPutTheModeAndTurnBack () {
+		gameEngine._gameMode = gameEngine.GAME_MODE.TWOPLAYER;
+		gameEngine._gameTURN = gameEngine.GAME_TURN.PLAYER2;
+		leavesStateAsFound (t => t.GoalsScoreOnceAndTellOwnGoalsByTurn (2, gameEngine.GAME_TURN.PLAYER2, gameEngine.GAME_MODE.PVP, true));
 	}
 
 	[Fact]
@@ -201,6 +276,14 @@
 	}
 
 	[Fact]
+	public void TouchCameraPutsTheTurnAndTheTouchBack () {
+		gameEngine._gameMode = gameEngine.GAME_MODE.PVP;
+		gameEngine._gameTURN = gameEngine.GAME_TURN.PLAYER2;
+		gameEngine._ballTouched = true;
+		leavesStateAsFound (t => t.TouchCameraPansAndPinchesOnlyOnThePlayersTurn ());
+	}
+
+	[Fact]
 	public void WheelLiftsOrLowersTheCamera () {
 		run ("load 1", "wheel 1");
 		Assert.Equal (20, Camera.main.transform.position.y);
@@ -219,6 +302,12 @@
 	}
 
 	[Fact]
+	public void PinHitPutsTheEffectsVolumeBack () {
+		settings._fSound = 0.6f;
+		leavesStateAsFound (t => t.PinHitPlaysMetalAtAFifthOfTheEffectsVolume ());
+	}
+
+	[Fact]
 	public void SecurityKeyIsTheMd5OfIdBundleAndScore () {
 		byte[] hash = MD5.HashData (Encoding.ASCII.GetBytes (menu.GetUniqueID () + "sc.example" + "com.example.moneysoccer" + "42"));
 		Assert.Equal (Convert.ToHexStringLower (hash), menu.getSecurity ("42"));
